The RC circuit tests check the state space only for a circuit with a single state, where the node that is fed is also the node that is read. Nothing pins how two capacitive nodes couple to each other, so a mistake in the off-diagonal terms would go unnoticed. The refusal test also never shows that a temperature source really does lift the need for a capacitance. Please cover a circuit with two coupled states against hand-worked values, check steady state directly on the matrices, and show invalid tables becoming valid once corrected.

The state space checks I have read one element of `a`, row 0 of `b` and one element of `c`. With x = -T_die there is only one state, so `a` is just -1/30 and has no off-diagonal element at all. A conversion that put the wrong sign on the coupling between two capacitive nodes, or divided it by the neighbour's capacitance, would give exactly the same numbers here. That coupling is what a network with several thermal masses depends on, so it deserves a circuit of its own.

The smallest useful circuit has two capacitances that differ. I take Die at 25 J/K and Case at 100 J/K, joined by 2 K/W, with Case tied through 4 K/W to Board and through 12 K/W to ambient. The Die row is then -1/50 on the diagonal and 1/50 towards Case. The Case row is 1/200 towards Die and -(1/2 + 1/4 + 1/12)/100 = -1/120 on the diagonal. Because the capacitances differ, the two coupling terms differ too, and dividing the Case row by 25 instead of 100 would show up as 1/50 where 1/200 is expected. Equal capacitances would hide that mistake.

I also want the node being read to be another one than the node being fed. Heat goes into Die and the output is Case, so `c` has to pick the right state. By hand, 1 W raises Case by 4 * 12 / 16 = 3 K, while Die rises by 5 K because of the further 2 K/W. Reading the wrong state therefore gives 5 instead of 3. A degree on Board gives 12 / 16 = 0.75 K on Case, and on Die as well, so the CPU column is the one that tells the two nodes apart.

For steady state I work straight from the matrices. The existing check sums residue over pole from the fit, which is a good check of the import but goes through more code than the circuit itself. With G(s) = C (sI - A)^-1 B, the sum of residue over pole equals C A^-1 B, and since the states are negated temperatures that product comes out positive. In the one-state circuit it is -30 * -1/50 = 0.6 and -30 * -1/25 = 1.2, the same figures that the fit is held to. I add that check there too, so that a failure tells whether the matrices or the fit went wrong. I do not send the two-state circuit through the fit, because how it lays out more than one pole is a separate question that I would have to check first.

The order of the two states is not something I want to fix by accident. The one-state test already expects Board ahead of Die, so the new test skips that first node and looks up the rows for Die and Case by name. The columns of `b` follow the order seen in the one-state test, with the board temperature in column 0 and the CPU in column 1, even though the CPU source is entered first. I compare single elements to 12 decimals and not whole rows exactly, because -1/400 may be reached by divisions that round differently.

The refusal test stops at the unknown node error. Its summary says that a node fed by no temperature source needs a capacitance, but only the refusing side of that rule is exercised there. Adding Board without a capacitance resolves the unknown name and should bring the capacitance message back. Fixing Board with a temperature source should then let `Validate` return. I also add the 3 K/W resistor to ambient at that point, so the accepted circuit has an ordinary path to ambient and does not raise a question about floating networks.

The existing assertions all stay as they are. The matrix product lives in one small private method, since two tests need it and its sign deserves a single explanation. It requires `a` to be invertible, which holds for both circuits: every state has a resistive path to ambient, and the two-state determinant is 1/6000 - 1/10000 = 1/15000.

@@ -35,6 +35,8 @@
             Assert.Equal(-1.0 / 30, a[0, 0], 12);
             Assert.Equal(new[] { -1.0 / 50, -1.0 / 25 }, b.Row(0).ToArray());
             Assert.Equal(1, c[0, 0]);
+            Assert.Equal(0.6, SteadyState(a, b, c)[0, 0], 9);
+            Assert.Equal(1.2, SteadyState(a, b, c)[0, 1], 9);
 
             // The import from here on, past the runtime check that RCNetworkModelConverter.Convert
             // makes: the stand-in's pade, then Convert's sum of residue / pole per source.
@@ -47,8 +49,44 @@
         }
 
         /// <summary>
+        /// Die (25 J/K, fed by CPU) reaches Case (100 J/K, read as output) through 2 K/W; Case is
+        /// tied through 4 K/W to Board and through 12 K/W to ambient. By hand, at steady state
+        /// T_case = 12 / (4 + 12) * T_board + 4 * 12 / (4 + 12) * P_cpu: 0.75 K/K and 3 K/W.
+        /// </summary>
+        [Fact]
+        public void CoupledNodesGiveTwoStates()
+        {
+            var circuit = new RCCircuitViewModel();
+            circuit.Nodes.Add(new RCCircuitViewModel.NodeItem { Name = "Die", Capacitance = 25 });
+            circuit.Nodes.Add(new RCCircuitViewModel.NodeItem { Name = "Case", Capacitance = 100, IsOutput = true });
+            circuit.Nodes.Add(new RCCircuitViewModel.NodeItem { Name = "Board" });
+            circuit.Resistors.Add(new RCCircuitViewModel.ResistorItem { Node1 = "Die", Node2 = "Case", Resistance = 2 });
+            circuit.Resistors.Add(new RCCircuitViewModel.ResistorItem { Node1 = "Case", Node2 = "Board", Resistance = 4 });
+            circuit.Resistors.Add(new RCCircuitViewModel.ResistorItem { Node1 = "Case", Node2 = "Ambient", Resistance = 12 });
+            circuit.Sources.Add(new RCCircuitViewModel.SourceItem { Name = "CPU", Node = "Die" });
+            circuit.Sources.Add(new RCCircuitViewModel.SourceItem { Name = "Tboard", Node = "Board", IsTemperature = true });
+            circuit.Validate();
+
+            MathNet.Numerics.LinearAlgebra.Matrix<double> a, b, c;
+            var rc = circuit.GetCircuit();
+            rc.ToStateSpace(out a, out b, out c);
+
+            // Board comes first and is no state; the others are looked up, whatever their order.
+            var states = rc.Nodes.Select(x => x.Name).Skip(1).ToList();
+            int dieRow = states.IndexOf("Die"), caseRow = states.IndexOf("Case");
+            Assert.Equal(-1.0 / 50, a[dieRow, dieRow], 12);
+            Assert.Equal(1.0 / 50, a[dieRow, caseRow], 12);
+            Assert.Equal(1.0 / 200, a[caseRow, dieRow], 12);
+            Assert.Equal(-1.0 / 120, a[caseRow, caseRow], 12);
+            Assert.Equal(-1.0 / 400, b[caseRow, 0], 12);
+            Assert.Equal(-1.0 / 25, b[dieRow, 1], 12);
+            Assert.Equal(0.75, SteadyState(a, b, c)[0, 0], 9);
+            Assert.Equal(3, SteadyState(a, b, c)[0, 1], 9);
+        }
+
+        /// <summary>
         /// A node fed by no temperature source needs a capacitance, and a resistor must join known
-        /// nodes.
+        /// nodes. Board is refused without a capacitance until a temperature source fixes it.
         /// </summary>
         [Fact]
         public void InvalidTablesAreRefused()
@@ -61,6 +99,20 @@
             circuit.Nodes[0].Capacitance = 25;
             circuit.Resistors.Add(new RCCircuitViewModel.ResistorItem { Node1 = "Die", Node2 = "Board", Resistance = 2 });
             Assert.Contains("unknown node", Assert.Throws<Exception>(() => circuit.Validate()).Message);
+
+            circuit.Nodes.Add(new RCCircuitViewModel.NodeItem { Name = "Board" });
+            Assert.Contains("capacitance", Assert.Throws<Exception>(() => circuit.Validate()).Message);
+
+            circuit.Resistors.Add(new RCCircuitViewModel.ResistorItem { Node1 = "Die", Node2 = "Ambient", Resistance = 3 });
+            circuit.Sources.Add(new RCCircuitViewModel.SourceItem { Name = "Tboard", Node = "Board", IsTemperature = true });
+            circuit.Validate();
+        }
+
+        // Rise of each output (row) per unit of each source (column). The usual -C * A^-1 * B loses
+        // its sign because the states are negated temperatures.
+        private static MathNet.Numerics.LinearAlgebra.Matrix<double> SteadyState(MathNet.Numerics.LinearAlgebra.Matrix<double> a, MathNet.Numerics.LinearAlgebra.Matrix<double> b, MathNet.Numerics.LinearAlgebra.Matrix<double> c)
+        {
+            return c * a.Inverse() * b;
         }
     }
 }
